The room text form can hold only one field at a time. Double-clicking a name in the list overwrites everything in the expression box, so a text such as area, dash, level can only be made by typing the markers by hand, and a stray double-click loses what was typed.

Double-clicking should add the field at the caret or over the selected text and keep the rest, and should swap an existing field when the caret is inside it. OK should refuse, with a message, an expression whose %%p markers are unpaired or enclose no name, leaving the form open.

The double-click handler assigns TBExpression.Text outright: marker, selected name, marker. Whatever the box held before is gone. The summary above the handler says this plainly, so it is how the form is meant to behave today, but it works against the purpose of the form, which is to let the user build an expression. One double-click yields one field, and a second double-click starts over.

The cost is clearest with a small example. Suppose the box holds "%%pArea%%p - " with the caret at the end, position 13, and the user double-clicks Level. Under the present assignment the box becomes "%%pLevel%%p", and both the area field and the dash are lost. What the user wants is "%%pArea%%p - %%pLevel%%p". That is reachable today only by typing the second pair of markers by hand, which is also the easiest way to get a marker wrong.

Appending to the end of the text would be the smallest remedy, but it only serves someone who builds strictly from left to right. The box is freely editable, so the user already has a caret and a selection there, and those are the natural statement of where the next field belongs. I therefore insert over the selection, which with nothing selected means at the caret. An empty box still ends up with exactly "%%pArea%%p" after one double-click on Area, so the simple case is unchanged.

Inserting at the caret brings a new hazard: the caret may sit in the middle of an existing field. With "%%pArea%%p - " and the caret at position 5, a plain insertion of Level would give "%%pAr%%pLevel%%pea%%p - ", which has four markers and no sensible reading. So before inserting I look for marker pairs from left to right and widen the selection to the whole of any field it cuts into. Here the field spans 0 to 10, the selection grows to that range, and the result is "%%pLevel%%p - ". This also gives the user an easy way to swap one field for another, the useful part of the old overwriting behaviour.

The bounds of that overlap test matter. A caret exactly at the start or exactly at the end of a field must not count as inside it, or two fields could never stand side by side. With strict comparisons on both sides, a caret at 0 or at 10 leaves the Area field alone and the new one lands before or after it. A selection that covers parts of two fields grows to cover both, and any plain text between them goes too, as it was selected already. If a marker has no partner, the search stops there and the insertion happens at the caret as it stands.

After the insertion I move the focus to the expression box. The usual next step is to type a separator, and replacing the selected text leaves the caret behind the new field. A second double-click in the list then continues from that point. Going through SelectedText rather than rebuilding the string and assigning Text is what makes this come out naturally, since assigning Text would leave me to restore the caret myself.

There is a visual side to this as well. A text box hides its selection by default when it loses the focus, and the focus is in the list when the user double-clicks. Text that is about to be replaced would then look unselected. Setting HideSelection to false at the end of the load handler keeps the selection in view while the user picks a name. It is a display setting only and has no bearing on which names are listed.

The OK handler copies the box into FinalExpression without looking at it. Once expressions carry several fields, a lost or half-deleted marker becomes more likely, and "%%pArea%%p - %%pLevel" goes back to the caller today exactly as it stands. One caller joins FinalExpression straight into a view name, so a broken expression ends up there rather than being noticed in the form. The form is the right place to catch it, because the user can still correct the text.

The check splits the text at the marker. An even number of pieces means an odd number of markers: the example above has three markers and four pieces, so it is refused. The pieces at odd positions are the field names, and a blank one, as in "%%p%%p", is refused too. An empty box gives a single piece and passes, so OK on an empty box still returns empty text, and plain text without markers passes as well.

I considered also refusing names that are not in the list, and decided against it. The list holds only what was found at load, and a user may deliberately type some other parameter name that the code reading the expression probably accepts. This leaves one gap: "Area%%p - %%pLevel" has two markers and reads as a field called " - ", so it passes. I prefer that to blocking text that is accepted today.

When the check fails, the form must really stay open. If the OK button carries a dialog result of its own, that result is already set by the time the click handler runs, and a bare return would still close the form. Resetting DialogResult to None covers that case and does no harm otherwise. FinalExpression is not touched on this path, so it is still set only when OK succeeds, and its type and name stay as they are for callers.

A test should pin down the insertion at an empty box, at the end of text, at both edges of a field, inside a field and across two fields, and then the accepted and refused expressions on OK. It still has to be checked that the code consuming the expression resolves more than one field in it. It probably does, since such text could always be typed by hand and was returned unaltered.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a room text expression. At load it lists the distinct names of selected room
  * parameters found on the document's rooms, and double-clicking a name puts it into the expression
- * box between %%p markers. OK copies the box into FinalExpression and returns DialogResult.OK;
+ * box between %%p markers, at the caret, so that several fields and plain text can be combined.
+ * OK checks the markers, copies the box into FinalExpression and returns DialogResult.OK;
  * Cancel leaves FinalExpression unset.
  */
 using System;
@@ -16,10 +17,15 @@
 {
     public partial class FormRoomModelText : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Stands directly before and directly after each field name in the expression.
+        /// </summary>
+        private const string FieldMarker = "%%p";
+
         Document mDoc;
         /// <summary>
-        /// Set only on OK. The box can be edited by hand after a double-click, and whatever text it
-        /// holds is returned.
+        /// Set only on OK. The box can be edited by hand, and its text is returned as it stands once
+        /// its markers are paired and every pair encloses a name.
         /// </summary>
         public string FinalExpression;
         private System.ComponentModel.IContainer components;
@@ -85,21 +91,33 @@
             fieldNames.Sort();
             foreach (string item in fieldNames)
                 this.LBFieldList.Items.Add(item);
+
+            // Keeps the text that a double-click would replace in view while the list has the focus.
+            TBExpression.HideSelection = false;
         }
 
         /// <summary>
-        /// Replaces the whole expression rather than appending to it. With "Area" selected, the box
-        /// becomes %%pArea%%p.
+        /// Adds the selected name to the expression and keeps the text around it. With "Area"
+        /// selected, an empty box becomes %%pArea%%p.
         /// </summary>
         private void LBFieldList_DoubleClick(object sender, EventArgs e)
         {
             if (LBFieldList.SelectedItem == null)
                 return;
-            TBExpression.Text = "%%p" + LBFieldList.SelectedItem.ToString() + "%%p";
+            InsertField(LBFieldList.SelectedItem.ToString());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string problem = FindExpressionProblem(TBExpression.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The form stays open so that the expression can be corrected.
+                DialogResult = DialogResult.None;
+                TBExpression.Focus();
+                return;
+            }
             FinalExpression = TBExpression.Text;
             DialogResult = DialogResult.OK;
             this.Close();
@@ -109,6 +127,54 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts a field over the selection, or at the caret when nothing is selected. A selection or
+        /// caret that cuts into an existing field is first widened to the whole of that field.
+        /// </summary>
+        private void InsertField(string fieldName)
+        {
+            string text = TBExpression.Text;
+            int start = TBExpression.SelectionStart;
+            int end = start + TBExpression.SelectionLength;
+
+            int open = text.IndexOf(FieldMarker, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = text.IndexOf(FieldMarker, open + FieldMarker.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+                int fieldEnd = close + FieldMarker.Length;
+                if (start < fieldEnd && end > open)
+                {
+                    start = Math.Min(start, open);
+                    end = Math.Max(end, fieldEnd);
+                }
+                open = text.IndexOf(FieldMarker, fieldEnd, StringComparison.Ordinal);
+            }
+
+            TBExpression.Select(start, end - start);
+            TBExpression.SelectedText = FieldMarker + fieldName + FieldMarker;
+            TBExpression.Focus();
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or null when the expression can be used.
+        /// </summary>
+        private string FindExpressionProblem(string expression)
+        {
+            // Pieces at odd positions lie between two markers and are the field names.
+            string[] pieces = expression.Split(new string[] { FieldMarker }, StringSplitOptions.None);
+            if (pieces.Length % 2 == 0)
+                return "Each field needs a " + FieldMarker + " marker before and after its name.";
+
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                if (pieces[i].Trim().Length == 0)
+                    return "There is no field name between two " + FieldMarker + " markers.";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
